The sine procedure in this controller can only exercise one frequency per run. It sets a single value, waits once and ends, so checking the response at several frequencies means editing the viewer's field and starting again each time. It should be possible to create the controller with a first frequency and any number of further ones, and have one procedure set and hold each in the order given. The viewer should keep showing and editing the first frequency only. A controller created without arguments must still start at 5 and produce the same procedure as now.

The controller holds exactly one number, the private Frequency property. The parameterless constructor sets it to 5, UpdateData exchanges it with the viewer, and TestProcedure formats it into the XML that goes to ParseTestItemMeta. The XML ends with SetOutputFunc and one wait of 4, so a run amounts to one frequency held once. Nothing in the controller can express a second one.

The cost falls on whoever checks a response over a range. They have to type a value, save, run, and repeat for each point. The sequence lives only in the operator's head, so points can be skipped or taken in a different order from one session to the next. The procedure is a list of items anyway, and a list can carry several frequencies as easily as one. The limit comes from the controller's state, not from the form of the procedure.

I want the set of frequencies to be chosen when the controller is created. The assistant form creates this controller with no arguments, next to its sibling ending in _a, and that call has to keep its present result. So the parameterless constructor stays as it is, and a second constructor takes a first frequency followed by any number of others. It chains to the parameterless one, so the viewer type is still assigned in one place, and then overrides the 5.

A tempting alternative is to give every controller a built-in series of frequencies. I decide against that because it would lengthen the existing run for everyone and would put numbers into the procedure that nothing in this code justifies. Which points to test is a decision for the person configuring the form. The controller only needs to be able to carry that decision out.

Another option is to turn Frequency itself into a list and exchange the whole list with the viewer. The viewer offers a single Frequency, so that would mean reworking the viewer as well. Keeping Frequency as the first value and storing the rest separately leaves both branches of UpdateData untouched. Saving replaces the first frequency, loading shows it, and the following ones stay as constructed. The comment above those branches has to say so, because someone reading it should not expect an edit to wipe the rest of the sequence.

For the procedure, I keep the existing template for the first frequency and append a short step for each further one. A step consists of SetFrequency, SetOutputFunc and wait. The amplitude, lead, offset and pacing settings are not repeated, since they do not vary between points. I do repeat SetOutputFunc, because the template sends it after the frequency and the device probably relies on that order to apply a new setting. Sending the same value again should be harmless, whereas leaving it out could mean holding the old signal for a whole step.

The output function value and the wait are now needed in two places, the main template and the appended steps. If each carried its own literal, someone could lengthen the first hold and forget the later ones. I therefore give both values a name and feed them to both pieces of XML. They remain 0 and 4, so the first step is held exactly as long as it is now and every later step matches it.

Take the default controller first. Today the XML reads SetFrequency 5, then ends with SetOutputFunc 0 and wait 4. Under the new code the following list is empty, the helper returns an empty string, and the placeholder sits directly after the closing tag of the wait item. The generated text is therefore the same character for character, with not even an extra blank line, and ParseTestItemMeta receives what it receives now.

Now take a controller created with 5, 10 and 20. At present there is no way to ask for that at all; the closest is three separate runs. With the new constructor, the procedure sets 5 along with the full setup, sets the function to 0 and waits 4, then sets 10, 0 and 4, then 20, 0 and 4. If the operator changes the viewer to 8 and saves, the next read of TestProcedure gives 8, 10 and 20. If they type 10, the run holds 10 twice; I leave that alone, because silently dropping a point would be more surprising than repeating one.

The caller's array needs a little care. With a params parameter a caller may pass an existing array, and changing that array later would alter a procedure that is rebuilt on every read. Copying it in the constructor fixes the sequence for the controller's lifetime. I use the same default number formatting for the later frequencies as string.Format applies to the first, so all the values in one procedure are written alike. Changing how fractions are written would be a separate question, and it would touch the existing output.

One assumption still has to be checked: that ParseTestItemMeta accepts several items with the same name. It returns the procedure as an array of items, and the XML is an ordered list of elements, so it probably creates one item per element. If it were to collect them by name instead, the later steps would overwrite the first. That is worth confirming before anyone configures a longer sequence.

Tests should pin down three things. The parameterless controller must yield one SetFrequency of 5 and one wait of 4, with nothing after that wait. A controller built with 5, 10 and 20 must yield those three frequencies in order, each followed by SetOutputFunc 0 and a wait of 4. Saving a viewer value must change only the first of them, and loading must push the first one back. A smaller case should alter the source array after construction and check that the procedure does not follow it.

@@ -1,9 +1,13 @@
 /*
- * Generates a sine-setting procedure whose frequency is held by the controller. The frequency
- * starts at 5, is exchanged with the viewer in UpdateData, and is written into the SetFrequency
- * item each time TestProcedure is read. UpdateData with save set to true must run before
- * TestProcedure is read for an edited frequency to reach the generated items.
+ * Generates a sine-setting procedure that steps through one or more frequencies in a single run.
+ * The first frequency starts at 5 unless the constructor is given another value, is exchanged
+ * with the viewer in UpdateData, and is written into the first SetFrequency item each time
+ * TestProcedure is read. Any following frequencies are fixed at construction and come after it
+ * in the order given. UpdateData with save set to true must run before TestProcedure is read
+ * for an edited first frequency to reach the generated items.
  */
+using System.Text;
+
 namespace BelsaVex
 {
     class TestController_YY0885_51_5_9_b : TestController_YY0885
@@ -14,6 +18,19 @@
              Frequency = 5;
         }
 
+        /// <summary>
+        /// Creates a controller whose procedure holds several frequencies one after another.
+        /// </summary>
+        /// <param name="frequency">The first frequency, which the viewer shows and edits.</param>
+        /// <param name="followingFrequencies">The frequencies set after it, in this order.</param>
+        public TestController_YY0885_51_5_9_b(double frequency, params double[] followingFrequencies)
+            : this()
+        {
+            Frequency = frequency;
+            // Copied so that later changes to the caller's array do not alter the procedure.
+            this.followingFrequencies = (double[])followingFrequencies.Clone();
+        }
+
         public override void UpdateData(ITestViewer testViewer, bool save)
         {
             base.UpdateData(testViewer, true);
@@ -21,8 +38,10 @@
             // and both branches below throw NullReferenceException.
             var v = testViewer as TestViewer_YY0885_51_5_9_b;
 
-            // When save is true, the viewer's frequency is copied into this controller. When it is
-            // false, the stored value is pushed to the viewer, so a fresh controller shows 5.
+            // When save is true, the viewer's frequency becomes the first frequency of the run.
+            // When it is false, the stored first frequency is pushed to the viewer, so a fresh
+            // controller created without arguments shows 5. The following frequencies are not
+            // exchanged with the viewer and stay as constructed.
             if (save)
             {
                 Frequency = v.Frequency;
@@ -42,16 +61,50 @@
         }
 
         /// <summary>
-        /// Because it is private, this is set only by the constructor and by UpdateData.
+        /// The first frequency of the run. Because it is private, this is set only by the
+        /// constructors and by UpdateData.
         /// </summary>
         private double Frequency { get; set; }
+
+        // Frequencies set after the first one. Empty unless they are given at construction.
+        private readonly double[] followingFrequencies = new double[0];
+
+        // Values of SetOutputFunc and wait, shared by every frequency step.
+        private const int OutputFunc = 0;
+        private const int StepWait = 4;
+
+        /// <summary>
+        /// Builds the items for the following frequencies. Each step sets the frequency, then the
+        /// output function, and waits. The result is empty when there are no such frequencies.
+        /// </summary>
+        private string BuildFollowingSteps()
+        {
+            var steps = new StringBuilder();
+            foreach (double frequency in followingFrequencies)
+            {
+                steps.AppendFormat(@"
+        <item name=""SetFrequency"">
+          <value>{0}</value>
+        </item>
+        <item name=""SetOutputFunc"">
+          <value>{1}</value>
+        </item>
+        <item name=""wait"">
+          <value>{2}</value>
+        </item>", frequency, OutputFunc, StepWait);
+            }
+
+            return steps.ToString();
+        }
 
         public override TestItem[] TestProcedure
         {
             get
             {
-                // {0} receives Frequency and {1} gives SetOutputFunc the value 0. With the
-                // default, the XML reads SetFrequency 5, pacing amplitude 0, and a wait of 4.
+                // {0} receives Frequency, {1} gives SetOutputFunc the value 0, {2} is the wait,
+                // and {3} receives the steps for the following frequencies. With the defaults,
+                // {3} is empty and the XML reads SetFrequency 5, pacing amplitude 0, and a
+                // single wait of 4.
                 string itemDef = string.Format(@"
 <items>
         <item name=""SetDCOffsetVariableMode"">
@@ -103,11 +156,11 @@
           <value>{1}</value>
         </item>
         <item name=""wait"">
-          <value>4</value>
-        </item>
+          <value>{2}</value>
+        </item>{3}
       </items>
 ", this.Frequency, 
-                                          0)
+                                          OutputFunc, StepWait, BuildFollowingSteps())
                 ;
 
                 return ParseTestItemMeta(itemDef);
